Importing a pack that was already imported always ends in "Failed to import MCPack", because that pack's folder already exists. Nothing explains why, and nothing lets the user update the pack. The user should be asked whether to replace the earlier import. Yes should remove the old folder and import fresh. No should leave everything untouched, with no error shown.

ExtractMCPack builds the target folder from the pack name plus "!", so Mobs.mcpack always goes to Mobs! under the given root. It then calls ExtractZip, which wraps ZipFile.ExtractToDirectory. The existing comment already says this throws when a file it would write exists, so a second import of the same pack fails. ExtractZip swallows the exception and returns false. The user only sees "Failed to import MCPack", and the method returns false. The common wish here, importing a newer build of a pack, has no path at all. The user has to find and delete the Mobs! folder by hand first.

The fix belongs inside ExtractMCPack, before ExtractZip is called. If Directory.Exists(exPath) is true, I show a Yes/No MessageBox with the same "MCPack Import" caption. On Yes I delete the folder recursively and then extract as usual. On No nothing is extracted and no result message is shown. I considered two alternatives. One is picking a free name such as Mobs!2, but that leaves two copies of the same pack side by side in the listing. The other is extracting entry by entry with overwrite, but that keeps stale files the new version no longer ships. A clean replace after explicit confirmation is safer, and the confirmation matters because the recursive delete discards anything the user changed in that folder.

A decline should behave like cancelling the file dialog: no message, and the method returns true as it already does on cancel. Callers use the result as "did extract" or in an if before acting on the pack folder, probably to refresh a listing. A refresh after a decline is harmless, while false would read as an error. If Directory.Delete throws, for example because a file is locked, I report "Failed to import MCPack" and return false, and skip extraction. Extracting over a half-deleted folder would fail anyway or mix old and new files. The result message is therefore shown whenever extraction ran or the delete failed. The old comment about importing twice becomes false and has to be rewritten, and so does the comment on the final return, which now also covers the decline.

Take Mobs.mcpack imported into a root that already holds Mobs!. Today the call shows "Failed to import MCPack" and returns false. Afterwards the user is asked first. Yes gives a fresh Mobs! with "Successfully imported MCPack" and true. No gives no dialog and true, with Mobs! unchanged. For a pack never imported before, no prompt appears and the flow is exactly as today.

Tests should pin down four cases. A fresh import must never prompt. Confirming must leave only the new archive's files, with nothing stale kept. Declining must leave the existing folder untouched and return true. A failed delete must produce the failure message and false.

@@ -65,21 +65,48 @@
 
                 String zipPath = fileDialog.FileName;
 
-                // ExtractToDirectory throws if a file it would write already exists, so importing
-                // the same pack twice reports failure.
-                Boolean extractSuccess = ExtractZip(exPath, zipPath);
+                // ExtractToDirectory throws if a file it would write already exists, so when the
+                // pack was imported before, offer to replace the earlier folder instead of failing.
+                Boolean doExtract = true;
+                if (System.IO.Directory.Exists(exPath))
+                {
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        "\"" + fileName + "\" has already been imported. Replace the existing copy?",
+                        "MCPack Import", MessageBoxButtons.YesNo);
 
-                if (!extractSuccess)
+                    if (answer == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            System.IO.Directory.Delete(exPath, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            doExtract = false;
+                            isSuccess = false;
+                            resultMsg = "Failed to import MCPack";
+                        }
+                    }
+                    else
+                    {
+                        doExtract = false;
+                    }
+                }
+
+                if (doExtract && !ExtractZip(exPath, zipPath))
                 {
                     isSuccess = false;
                     resultMsg = "Failed to import MCPack";
                 }
 
-                System.Windows.Forms.MessageBox.Show(resultMsg, "MCPack Import");
+                if (doExtract || !isSuccess)
+                {
+                    System.Windows.Forms.MessageBox.Show(resultMsg, "MCPack Import");
+                }
 
             }
 
-            // This also returns true when the dialog is cancelled.
+            // This also returns true when the dialog is cancelled or replacing is declined.
             return isSuccess;
         }
 
